The four bounds of SimpleTableRange are each written out twice, once as an abbreviated private field and once as a property that only passes the value through. That is a lot of text for a plain holder of four numbers, and the two sets of names make it harder to read. Simplify it so each bound exists once, with no change for callers.

SimpleTableRange stores its bounds in `_sCol`, `_eCol`, `_sRow` and `_eRow`, and wraps each one in a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no dependency between bounds in any of these accessors, so the fields carry nothing that the properties do not. The cost is in reading: the copy constructor and `ToString` use the short names, so anyone checking that rows and columns are not swapped has to map `_sRow` back to `StartRow` first.

Auto-implemented properties fit this exactly. The names, types and public get and set accessors stay as they are, so the interface is still satisfied and object initializers still compile; the tabular annotation tests build ranges that way, and TabularAnnotation copies them through the constructor. I prefer this to keeping the fields under longer names, because that would help the reading but leave every bound declared twice. Making the range immutable would be a larger step, and it would break those initializers.

The one thing the field declaration says beyond storage is that a fresh range is the single cell at row 0, column 0. The explicit `= 0` initializers are redundant, since an `int` property without an initializer also starts at zero, so the behaviour survives without them. The comment is still useful to someone who creates an empty range, so I move that sentence into the class summary, where it is also more visible than on a private field. I leave out property initializers: they would only restate the default and would need a newer language version than plain auto-properties do.

The copy constructor then assigns `StartCol` from `other.StartCol` and so on, reading the source in the same order as now. The properties are not virtual, so assigning them during construction cannot run code in a derived class. `ToString` keeps its format string and its argument order, rows before columns. For a range with StartCol 0, EndCol 3, StartRow 5 and EndRow 8, the present lines give "Range (5,0) - (8,3)", and the new ones give the same text because each argument is the same number under its public name. A range from the parameterless constructor prints "Range (0,0) - (0,0)" both ways.

The only thing that could notice the difference is code reaching the private fields by reflection, or a serializer that works on field names. The class declaration carries no serialization attribute, so that is probably not a concern. A test should pin down the two strings above and check that copying a range with four distinct bounds keeps each in its own place; distinct values matter, because a swapped row and column would otherwise go unnoticed. It should also change the source after copying and confirm that the copy keeps its values.

@@ -5,49 +5,29 @@
 {
     /// <summary>
     /// A simple <see cref="IPartialTableRange"/> implementation.
+    /// A fresh range covers the single cell at row 0, column 0.
     /// </summary>
     public class SimpleTableRange : IPartialTableRange
     {
         /// <summary>
-        /// A fresh range covers the single cell at row 0, column 0.
-        /// </summary>
-        private int _sCol = 0, _eCol = 0, _sRow = 0, _eRow = 0;
-
-        /// <summary>
         /// The start column.
         /// </summary>
-        public int StartCol
-        {
-            get { return _sCol; }
-            set { _sCol = value; }
-        }
+        public int StartCol { get; set; }
 
         /// <summary>
         /// The end columns.
         /// </summary>
-        public int EndCol
-        {
-            get { return _eCol; }
-            set { _eCol = value; }
-        }
+        public int EndCol { get; set; }
 
         /// <summary>
         /// The start row.
         /// </summary>
-        public int StartRow
-        {
-            get { return _sRow; }
-            set { _sRow = value; }
-        }
+        public int StartRow { get; set; }
 
         /// <summary>
         /// The end row.
         /// </summary>
-        public int EndRow
-        {
-            get { return _eRow; }
-            set { _eRow = value; }
-        }
+        public int EndRow { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleTableRange"/> class.
@@ -60,10 +40,10 @@
         /// <param name="other"></param>
         public SimpleTableRange(IPartialTableRange other)
         {
-            _sCol = other.StartCol;
-            _eCol = other.EndCol;
-            _sRow = other.StartRow;
-            _eRow = other.EndRow;
+            StartCol = other.StartCol;
+            EndCol = other.EndCol;
+            StartRow = other.StartRow;
+            EndRow = other.EndRow;
         }
 
         /// <summary>
@@ -71,7 +51,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Range ({0},{1}) - ({2},{3})", _sRow, _sCol, _eRow, _eCol);
+            return string.Format("Range ({0},{1}) - ({2},{3})", StartRow, StartCol, EndRow, EndCol);
         }
 
         /// <summary>
